When the mail dialogue goes wrong, the SendToEMail test gives little help. A read that times out on the server thread throws with nothing to catch it, which can bring down the whole test process. A failed join or a false result shows only a bare assertion, and the listener then stays open. A connection cut in the middle of the message is answered as if the mail were complete. Each of these should fail this one test with a message saying what went wrong and, once the server has ended, which lines it received. All present checks must stay.

The test runs its small SMTP server on a second thread whose body is a direct call to Serve. Nothing stands between Serve and the top of that thread. In .NET an exception that leaves a thread ends the process, and marking the thread as background does not change that; it only decides whether a running thread keeps the process alive. So an ordinary failure in the dialogue can take the whole test run with it instead of failing one test.

The comment beside ReceiveTimeout shows how easily this happens. It says that ten seconds without data make a read throw, which ends the thread. That is true, but the exception ends more than the thread. Suppose a client connects, reads the 220 greeting and then sends nothing. Under the present lines the read throws an IOException after 10000 milliseconds, and no code in the thread body takes it.

The main thread has its own gap. It asserts on server.Join(10000) before it calls listener.Stop(), so a failed join skips the stop, and so does an exception from SendToEMail. The assertion itself has no text. If SendToEMail returns false without ever connecting, the reader waits ten seconds and then learns only that some condition was not true. The result that would explain it, sent, is checked later and never reached.

I want the server's exception carried over to the test thread and asserted there. A local variable captured by the thread's lambda is enough, because the test looks at it only after a successful join, which also guarantees that the value written by the other thread is seen. Swallowing the exception would be shorter, but it would hide a broken dialogue behind whichever later assertion happened to fail, or behind none. A Task would carry the exception too, yet it would replace the thread, the background flag and the join that the test is built around, for no further gain.

The stop belongs in a finally block around the send and the join. That frees the port on every path. It also has a side effect I have to plan for: stopping the listener while the server is still blocked in AcceptTcpClient makes that call throw on the server thread. Without the catch in the thread body, the cleanup itself would become a new way to end the process, so the two changes have to come together.

The order of the assertions stays as it is at heart: first the join, then the server's failure, then sent. The join must come first because the list is not safe to read while the thread may still add to it. For the same reason the message for a failed join carries no recorded lines, only the value SendToEMail returned. For a false result with no connection, the new text says that ten seconds after SendToEMail returned False the server was still waiting for a client or for more lines. That points straight at the sender.

The two time limits need attention as well. Both are 10000 today, and the last read may start at about the moment the join starts. A client that finishes the mail but then holds the connection open in silence would leave the two limits racing, and the report would depend on which one wins. I bring the read limit down to 8000 and leave the join alone. The failed read then normally ends the thread about two seconds before the join gives up, and the test reports the read. Raising the join instead would also work, but it would make the test more patient, and I prefer not to relax it. Eight seconds of silence on a loopback connection is still generous.

The DATA branch has a quieter fault. Its loop stops either on the lone dot or on null, and then the server answers 250 queued in both cases. Take a client that sends Erreur de requete as a message line and closes the connection before the dot. At present that line is in the list, the loop ends on null and the server treats the mail as accepted, so the check for that line is satisfied by a message that never properly ended. With the new loop the line is still recorded, but the null raises an EndOfStreamException saying the connection closed before the lone dot, and the test fails on it.

I keep that strictness to the inside of a message. The test's own comment accepts a closed connection as a normal end for the server, next to QUIT, and I have no reason to narrow that here. A complete message still gets its 250 queued exactly as before, and an empty message line is still recorded, since it is neither null nor a dot.

For the failure texts I want the recorded lines in one readable form, so a small private helper turns the list into text. It has a separate sentence for an empty list, because a server that received nothing is a different finding from one that stopped after a few commands. The exception is printed in full after those lines, so its type and stack remain available.

What the test pins down on the good path does not move: the join must succeed, sent must be true, and the envelope checks that follow stay as they are. The additions are that the server must have ended without an exception and that the message must have been closed by its dot. A reset connection that makes a read or write throw now also shows up as a named failure of this test, which is where it belongs.

@@ -3,8 +3,10 @@
  * MSMailParam. A listener on a free loopback port runs a one-mail SMTP server on a background
  * thread, which adds every command and message line to a shared list. The test then asserts the
  * envelope and the message lines it finds there. The list is read only after the server thread has
- * been joined, so the assertions see every line the thread added.
+ * been joined, so the assertions see every line the thread added. An exception on the server thread
+ * is kept and fails the test with the lines received so far.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,7 +28,20 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             List<string> received = new List<string>();
-            Thread server = new Thread(() => Serve(listener, received));
+            // An exception that leaves a thread ends the whole test process, so whatever Serve
+            // throws is kept here and asserted on after the join.
+            Exception serverFailure = null;
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    Serve(listener, received);
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            });
             // As a background thread, a server still blocked in AcceptTcpClient or ReadLine does
             // not keep the test process alive if the mail never comes.
             server.IsBackground = true;
@@ -42,19 +57,44 @@
             data.MSMail_bccList = "hotline@vendor.example";
             data.MSMail_Subject = "Ski Area 19 : Erreur";
             data.MSMail_Message = "Tache de gestion des commandes\r\nErreur de requete";
-            bool sent = GGUI.SendToEMail(data);
-            // Waits up to ten seconds for the server to end on QUIT or on a closed connection, so
-            // the list is not read while the thread may still add to it.
-            Assert.True(server.Join(10000));
-            listener.Stop();
+            bool sent;
+            bool ended;
+            try
+            {
+                sent = GGUI.SendToEMail(data);
+                // Waits up to ten seconds for the server to end on QUIT or on a closed connection,
+                // so the list is not read while the thread may still add to it.
+                ended = server.Join(10000);
+            }
+            finally
+            {
+                // Frees the port even when SendToEMail throws. A server still blocked in
+                // AcceptTcpClient gets an exception from this, which its thread keeps.
+                listener.Stop();
+            }
 
-            Assert.True(sent);
+            Assert.True(ended, "Ten seconds after SendToEMail returned " + sent
+                + " the SMTP server was still waiting for a client or for more lines.");
+            Assert.True(serverFailure == null, "The SMTP server failed; SendToEMail returned " + sent
+                + ". " + Transcript(received) + Environment.NewLine + serverFailure);
+            Assert.True(sent, "SendToEMail returned False. " + Transcript(received));
             Assert.Contains("MAIL FROM:<office@ski19.test>", received);
             Assert.Contains("RCPT TO:<ops@ski19.test>", received);
             Assert.Contains("RCPT TO:<boss@ski19.test>", received);
             Assert.Contains("RCPT TO:<hotline@vendor.example>", received);
             Assert.Contains("Subject: Ski Area 19 : Erreur", received);
             Assert.Contains("Erreur de requete", received);
+        }
+
+        /// <summary>
+        /// Words the recorded lines for a failure message. Only for use once the server has ended.
+        /// </summary>
+        private static string Transcript(List<string> received)
+        {
+            if (received.Count == 0)
+                return "The server received no line.";
+            return "The server received:" + Environment.NewLine
+                + string.Join(Environment.NewLine, received);
         }
 
         /// <summary>
@@ -67,9 +107,10 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
             using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                // With no data for ten seconds a read throws, which ends the thread instead of
-                // leaving it waiting on a silent client.
-                client.ReceiveTimeout = 10000;
+                // With no data for eight seconds a read throws, which ends the thread instead of
+                // leaving it waiting on a silent client. This is shorter than the join in the
+                // test, so the test can report the failed read itself.
+                client.ReceiveTimeout = 8000;
                 // The 220 greeting comes before any command, since an SMTP client waits for it
                 // first.
                 writer.WriteLine("220 localhost ready");
@@ -84,8 +125,14 @@
                         writer.WriteLine("354 go ahead");
                         // Message lines up to the lone dot go into the same list as the commands,
                         // which is how the Subject header and body lines become assertable.
-                        while ((line = reader.ReadLine()) != null && line != ".")
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            // A message cut off before its dot is not a delivered mail.
+                            if (line == null)
+                                throw new EndOfStreamException(
+                                    "The client closed the connection before the lone dot that ends the message.");
                             received.Add(line);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
